ExpandCollapseButton always shows Collapse.png when it is expanded and Expand.png when it is collapsed. A page with a different background, or one that wants arrows instead, cannot choose its own pictures without giving up the control. Setting the image directly does not help, because the control puts its own back when it refreshes.

Let a page supply either picture, or both, from XAML, a binding or code, as CollapseImage and ExpandImage. A picture that changes while the button is on screen should show straight away. Buttons that supply nothing must look as they do today.

SetImage is where this control decides what it looks like, and it leaves no room for choice. When IsExpanded is true it assigns Source from Collapse.png, and otherwise from Expand.png. Both names are literals inside the method, so every instance gets the same pair wherever it is placed. The class exists to tie a picture to a flag, and at present only the flag is open to the page.

The obvious workaround, setting Source on the button, does not hold. Source is what SetImage writes to, so a value given from outside lasts only until the next call. Suppose a page sets Source to ArrowUp.png on an expanded button: the next time SetImage runs with IsExpanded true, Source goes back to Collapse.png. A single Source could not describe two states anyway. The control needs one picture per state, kept apart from the Source it is currently showing.

I add two bindable properties, CollapseImage and ExpandImage. They are named after the picture, not the state, because the class summary already speaks of the collapse image and the expand image, and the files follow the same convention. That matters, since the collapse picture belongs to the expanded state and it is easy to get this backwards. The property comments therefore say which state each one serves. Plain CLR properties would be shorter, but they could not take a binding or be set from a style, and IsExpanded is already bindable.

For the type I choose ImageSource over a string file name. A string would fit the present FromFile calls neatly, but it would shut out font glyphs, streams and URIs, which Xamarin.Forms already models as image sources. Nothing is lost in XAML, because the framework converts a plain file name to an ImageSource there. The one difference is that a supplied source is used exactly as given and does not pass through ImageSourceHelper. If that helper adjusts paths per platform, which I would still have to check, a page with such needs has to prepare its own source.

The default for both is null, and SetImage falls back to the existing file when it finds null. I prefer this to putting the stock images in as default values of the bindable properties. A default value is created once and shared by all instances, whereas the fallback keeps calling FromFile on each refresh just as it does now. It also gives null a useful meaning: clearing a custom picture brings the stock one back.

With IsExpanded true and CollapseImage set to ArrowUp.png, the present code can only produce Collapse.png, while the new SetImage assigns ArrowUp.png. If the same button then collapses and ExpandImage was never set, Source becomes Expand.png, so the two fall back independently. With neither property set, true still gives Collapse.png and false still gives Expand.png.

Timing needs its own handling. XAML attributes and bindings are applied after the object is constructed, so a picture usually arrives once an image is already showing. Without a reaction to the change, the custom picture would appear only at the next toggle. Both properties therefore share one changed handler that calls SetImage. It does not check whether the changed picture belongs to the current state: setting ExpandImage on an expanded button just assigns the collapse picture again, which is redundant but harmless. The handler writes only Source, never IsExpanded or either picture property, so it cannot trigger itself.

A test should pin down the four combinations of state and supplied or missing picture, checking that Source is the supplied instance whenever there is one. It should also replace the picture for the current state and expect Source to follow without a toggle, then set it to null and expect the stock file again. Finally, it should change the picture for the other state and confirm that the visible one is still right, because swapped names are the likeliest mistake here.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This is a simple custom control that customizes an imagebutton so that it acts like an Expandable Button
     /// that uses the IsExpanded property to either show the collapse image if true, or the Expand Image if false.
+    /// Both images have a default, which can be replaced through CollapseImage and ExpandImage.
     /// </summary>
     public class ExpandCollapseButton : ImageButton
     {
@@ -28,6 +29,20 @@
                 BindingMode.TwoWay, propertyChanged: ExpandPropertyChanged);
 
         /// <summary>
+        /// Property for the image shown while the control is expanded.
+        /// </summary>
+        public static BindableProperty CollapseImageProperty =
+            BindableProperty.Create("CollapseImage", typeof(ImageSource), typeof(ExpandCollapseButton), null,
+                propertyChanged: ImagePropertyChanged);
+
+        /// <summary>
+        /// Property for the image shown while the control is collapsed.
+        /// </summary>
+        public static BindableProperty ExpandImageProperty =
+            BindableProperty.Create("ExpandImage", typeof(ImageSource), typeof(ExpandCollapseButton), null,
+                propertyChanged: ImagePropertyChanged);
+
+        /// <summary>
         /// Getter/setter for IsExpanded
         /// </summary>
         public bool IsExpanded
@@ -42,13 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Getter/setter for the image shown while expanded. Null means the default image.
+        /// </summary>
+        public ImageSource CollapseImage
+        {
+            get { return (ImageSource)GetValue(CollapseImageProperty); }
+            set { SetValue(CollapseImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Getter/setter for the image shown while collapsed. Null means the default image.
+        /// </summary>
+        public ImageSource ExpandImage
+        {
+            get { return (ImageSource)GetValue(ExpandImageProperty); }
+            set { SetValue(ExpandImageProperty, value); }
+        }
+
         public void SetImage()
         {
             // Expanded shows the collapse image; collapsed shows the expand image.
+            // An image that was not supplied falls back to the default file.
             if (IsExpanded)
-                Source = ImageSourceHelper.FromFile("Collapse.png");
+                Source = CollapseImage ?? ImageSourceHelper.FromFile("Collapse.png");
             else
-                Source = ImageSourceHelper.FromFile("Expand.png");
+                Source = ExpandImage ?? ImageSourceHelper.FromFile("Expand.png");
         }
 
         /// <summary>
@@ -79,5 +113,13 @@
         {
             ((ExpandCollapseButton)bindable).IsExpanded = (bool)newValue;
         }
+
+        /// <summary>
+        /// When either image changes, this makes sure that the button shows it without waiting for a toggle.
+        /// </summary>
+        private static void ImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandCollapseButton)bindable).SetImage();
+        }
     }
 }
